A parameter group's place in the read reply and write payload depends entirely on hand-entered positions, and nothing notices when those positions are wrong. A readable or writable parameter with no position quietly goes to the front, and two parameters at the same position quietly fall back to list order, which is easy to cause when blocks are combined with offsets. Every value after the mistake can then be misread or miswritten. A group should be able to report such mistakes, and paths listed twice, for each payload it really supports. Existing ordering and messages must stay as they are.

The order of a group's payload is derived, not stated. `ReadDefinitions` filters `ParameterOrdering` to readable parameters and sorts by `ReadPosition`; `WriteDefinitions` does the same with writable parameters and `WritePosition`. Whatever order falls out is the order in which bytes are interpreted or produced. The positions themselves are typed by hand in each subclass, so that sort is only as good as those numbers.

The weakness is that the sort accepts anything. Both positions are `uint?`, and a null key sorts ahead of every value. `OrderBy` is also stable, so two entries with equal keys keep the order they have in the list. Neither case raises anything or leaves a trace. The result is a perfectly ordinary sequence of definitions that happens to be in the wrong order.

Take three readable entries listed as X with read position null, Y with 0 and Z with 1. The present `ReadDefinitions` gives X, Y, Z. If the null is a slip and X belongs at 2, the correct order is Y, Z, X, and all three parameters are decoded from the wrong bytes. With the new code `ReadDefinitions` still gives X, Y, Z, but asking the group for its layout problems yields one entry: the read layout, a missing position, and X as the definition concerned.

The second case comes from `OffsetPositions`. It exists so that a block of definitions can be placed behind another block, and the offset is just a number the author chooses. Suppose the first block uses positions 0, 1 and 2 and the second uses 0 and 1. An offset of 3 is right; an offset of 2 turns the second block into 2 and 3, so two entries sit at 2. Today the one listed first wins, which may even be correct by luck until somebody reorders the list. With the change, the report has a shared position with the value 2 and both definitions, in the order the sort currently takes them.

The third thing worth catching is the same path listed twice for one payload. The positions can be distinct, so the order is settled, yet a path is what identifies a parameter, and a value looked up by path would probably fill both places. That is almost certainly a copied line whose name was not adjusted. I group on `Path`, which is also what equality yields for each entry, so the report relies on the same notion of identity.

The most direct alternative is to throw from `ReadDefinitions` and `WriteDefinitions` when the positions are unsound. I decide against that. The repository enumerates both, reading replies through one and matching arguments against the other, so a group that works today thanks to list order would suddenly fail against a live device. Checking in the constructor is no better, because `ParameterOrdering` is abstract and a base constructor would call into a subclass that has not finished its own construction. A report that a test or a startup check can ask for gives the information without altering a single message.

I want the check to look at exactly what the ordering uses, not at a second copy of the filter and key. So the filtering and sorting move into two private sequences, `ReadLayout` and `WriteLayout`, which pair each parameter with the one position that matters for that payload. The two public properties become projections of them. Selecting the position before sorting does not affect the outcome: the keys are the same, the incoming order is the same, and the sort is still stable.

Not every odd-looking number is a mistake, and a report that cries wolf is soon ignored. A definition that is not readable may carry a read position, for instance because the single-argument `ReadWritePositions` sets both, but the filter removes it before sorting, so it cannot disturb anything. Starting from the filtered sequences leaves such entries out without a special rule.

Gaps are the other tempting check, and I leave them out too. Positions act only as sort keys here; 0, 1, 3 gives the same order as 0, 1, 2. A gap also arises naturally in the write layout when a read-only parameter sits between two writable ones and they share one numbering. Reporting it would flag sound groups, and nothing in the positions alone separates that case from a forgotten definition.

Then there are groups that support only one direction. I know of at least one definition whose position pair is 2 and null, a parameter that is meant only to be read. Whether its declared access says so as well still has to be checked, and if it does not, it would count as writable without a write position. When the group has no write function, no write payload can ever be built, so that is harmless. For this reason each layout is examined only when the matching function is present, through `HasValue` on `_readFunction` and `_writeFunction`.

The result is structured rather than a list of sentences. `LayoutProblem` carries the layout, the kind, the position where one applies, and the definitions involved. A test can then assert on those values directly, and anyone who wants a message can compose it. For a missing position or a repeated path the position is null, since in the first there is none and in the second the entries may have several. One entry pair can appear twice in the report: two lines with the same path at the same position are both a shared position and a repeated path, and both statements are true.

One detail of the record deserves care. Its `Definitions` member is a list, and record equality compares that member by reference, so two equal-looking problems are not equal as a whole. Tests should compare the individual members. I do not see a reason to give the type its own equality for that, since nothing needs to put problems in a set or match them against each other.

A few comments need to follow. The one on `ParameterOrdering` says only that either position may be null, which invites exactly the slip described above; it should say that null means the parameter has no place in that payload. The remarks on the two `OffsetPositions` methods are the right spot to mention collisions, because that is where an author picks the number. The description at the top gains a sentence about the report as well.

Tests should use small groups with known definitions. A sound group, including one with a gap and one with a read-only entry that has a write position, must give an empty report. The X, Y, Z case must give one missing position for X while `ReadDefinitions` still returns X first. Overlapping blocks with offset 2 must give one shared position of 2 in each supported layout. A repeated path at two positions must be reported once with both definitions, and a group without a write function must stay silent about write positions. Beyond that, the most useful test probably runs the report over every real group and expects nothing back.

@@ -4,7 +4,8 @@
  * optional read, write and save functions. Subclasses supply the list, and the group derives its
  * readable and writable definitions, sorted by those positions. The read and save messages carry
  * an empty payload, while the write message serializes the given parameters in write-position
- * order. Only the definitions and positions take part in equality; the read, write and save
+ * order. A group can also report the entries whose positions or paths make a payload's layout
+ * doubtful. Only the definitions and positions take part in equality; the read, write and save
  * functions do not.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each entry pairs a definition with its read and write positions, and either position may
-        /// be null.
+        /// be null. A null position means the parameter has no place in that payload; use
+        /// <see cref="FindLayoutProblems"/> to find entries that need a position and lack one.
         /// </summary>
         protected abstract List<(ParameterDefinition Parameter, ReadWritePositions Positions)> ParameterOrdering { get; }
 
@@ -48,16 +50,26 @@
         /// read position, the order in which a read reply's payload is deserialized.
         /// </summary>
         public IEnumerable<ParameterDefinition> ReadDefinitions =>
+            ReadLayout.Select(entry => entry.Parameter);
+
+        public IEnumerable<ParameterDefinition> WriteDefinitions =>
+            WriteLayout.Select(entry => entry.Parameter);
+
+        /// <summary>
+        /// Readable entries with the position that orders them. The sort is stable, so entries
+        /// sharing a position keep their order in <see cref="ParameterOrdering"/>.
+        /// </summary>
+        private IEnumerable<(ParameterDefinition Parameter, uint? Position)> ReadLayout =>
             ParameterOrdering
                 .Where(ord => ord.Parameter.IsReadableParameter())
-                .OrderBy(ord => ord.Positions.ReadPosition)
-                .Select(ord => ord.Parameter);
-
-        public IEnumerable<ParameterDefinition> WriteDefinitions =>
+                .Select(ord => (Parameter: ord.Parameter, Position: ord.Positions.ReadPosition))
+                .OrderBy(entry => entry.Position);
+
+        private IEnumerable<(ParameterDefinition Parameter, uint? Position)> WriteLayout =>
             ParameterOrdering
                 .Where(ord => ord.Parameter.IsWriteableParameter())
-                .OrderBy(ord => ord.Positions.WritePosition)
-                .Select(ord => ord.Parameter);
+                .Select(ord => (Parameter: ord.Parameter, Position: ord.Positions.WritePosition))
+                .OrderBy(entry => entry.Position);
 
 
         public LQTMessage CreateReadMessage()
@@ -101,6 +113,58 @@
         }
 
         /// <summary>
+        /// Reports mistakes in the read and write layouts, read first. A layout is examined only
+        /// when the group has the matching function, as its payload never exists otherwise. Gaps
+        /// between positions are not reported, because they do not affect the order.
+        /// </summary>
+        public IReadOnlyList<LayoutProblem> FindLayoutProblems()
+        {
+            var problems = new List<LayoutProblem>();
+
+            if (_readFunction.HasValue)
+            {
+                problems.AddRange(CheckLayout(PayloadLayout.Read, ReadLayout));
+            }
+
+            if (_writeFunction.HasValue)
+            {
+                problems.AddRange(CheckLayout(PayloadLayout.Write, WriteLayout));
+            }
+
+            return problems;
+        }
+
+        private static IEnumerable<LayoutProblem> CheckLayout(
+            PayloadLayout layout,
+            IEnumerable<(ParameterDefinition Parameter, uint? Position)> orderedEntries)
+        {
+            var entries = orderedEntries.ToList();
+
+            foreach (var entry in entries.Where(e => e.Position is null))
+            {
+                yield return new LayoutProblem(layout, LayoutProblemKind.MissingPosition, null,
+                    new[] { entry.Parameter });
+            }
+
+            foreach (var shared in entries
+                .Where(e => e.Position is not null)
+                .GroupBy(e => e.Position)
+                .Where(g => g.Count() > 1))
+            {
+                yield return new LayoutProblem(layout, LayoutProblemKind.SharedPosition, shared.Key,
+                    shared.Select(e => e.Parameter).ToList());
+            }
+
+            foreach (var repeated in entries
+                .GroupBy(e => e.Parameter.Path)
+                .Where(g => g.Count() > 1))
+            {
+                yield return new LayoutProblem(layout, LayoutProblemKind.RepeatedPath, null,
+                    repeated.Select(e => e.Parameter).ToList());
+            }
+        }
+
+        /// <summary>
         /// Positions are yielded along with each path, so two groups with the same paths at
         /// different positions are unequal.
         /// </summary>
@@ -113,6 +177,34 @@
                 yield return x.Positions.WritePosition;
             }
         }
+
+        internal enum PayloadLayout
+        {
+            Read,
+            Write
+        }
+
+        internal enum LayoutProblemKind
+        {
+            /// <summary>The parameter belongs in the payload but has no position there.</summary>
+            MissingPosition,
+
+            /// <summary>Several parameters have the same position, so list order decides.</summary>
+            SharedPosition,
+
+            /// <summary>The same path is listed more than once for the payload.</summary>
+            RepeatedPath
+        }
+
+        /// <summary>
+        /// Position is set only for a shared position. Definitions holds every entry involved, in
+        /// payload order.
+        /// </summary>
+        internal sealed record LayoutProblem(
+            PayloadLayout Layout,
+            LayoutProblemKind Kind,
+            uint? Position,
+            IReadOnlyList<ParameterDefinition> Definitions);
 
         internal sealed record ReadWritePositions(uint? ReadPosition, uint? WritePosition)
         {
@@ -129,7 +221,8 @@
     {
         /// <summary>
         /// Lifted nullable addition keeps a null position null: (3, null) offset by 10 gives (13,
-        /// null).
+        /// null). Too small an offset makes blocks overlap, which
+        /// <see cref="ParameterGroup.FindLayoutProblems"/> reports as shared positions.
         /// </summary>
         public static ParameterGroup.ReadWritePositions OffsetPositions(this ParameterGroup.ReadWritePositions readWrite,
             uint offset)
@@ -140,7 +233,7 @@
 
         /// <summary>
         /// Read and write positions are offset separately: (3, 5) with offsets 10 and 20 gives (13,
-        /// 25).
+        /// 25). An overlap caused by only one of the offsets is reported for that layout alone.
         /// </summary>
         public static ParameterGroup.ReadWritePositions OffsetPositions(this ParameterGroup.ReadWritePositions readWrite,
             uint readOffset, uint writeOffset)
